The book built for the layout tests ends its first chapter with a link, but no test ever looks at it. Only page one is drawn, and although the renderer is handed a list for link boxes, nothing reads that list back. A link drawn like plain text, or one with no box to tap, would pass unnoticed. Please cover the page that holds the link: it should stand out in the link colour, have its box reported, and leave ordinary words black. Save that page as a picture too, and keep every present page-one check.

The drawing test makes one call to RenderPage, at WordRef(0, 0), and hands it seven lists by ref. Its own comment says which of them matter afterwards: hls, images and locations. The hrefs list is created, passed and then forgotten. So the test exercises whatever code fills hrefs, if any runs at all for that page, and says nothing about the result.

That matters because a link has two halves that can fail separately. One is what the reader sees, the colour of the words. The other is the box that the page reports for it, which the app probably uses to decide whether a tap lands on a link. If the link were painted in the text colour, or if hrefs came back empty, every present assertion would still hold.

The cause is simply the choice of page. The link sits in the last paragraph of chapter one, while the test draws the first page only. Checking hrefs harder on page one cannot help, since the right answer there is an empty list. The last page has to be drawn as well.

I could move the link into the first paragraph and check it in the existing test. I prefer not to: that shifts the words on page one, which the present checks lean on, such as the fourth box in locations and the count of full lines. It would also put a blue link on the same page as the solid blue image, so a loose search for blue could find the wrong thing. On the last page there is no image, and I can assert that first.

Drawing a second page means a second call to RenderPage, and that call has about thirty arguments. Copying it invites the two copies to drift apart. So I move the surface, the call, the PNG and the decoding into DrawPage, which takes the book, the first word of the page and a file name. It returns the decoded bitmap and hands back four lists through out parameters: highlights, links, images and word boxes. The other three lists still go to RenderPage but stay inside the helper, because no check reads them.

I choose out parameters over a small result type because the bitmap must be disposed. With the bitmap as the return value, each test can keep the plain using var shot form that is there today. A record holding a disposable would need a further line or a Dispose of its own, for two callers.

The lists are declared nullable today, and I keep that for the locals passed by ref. On the way out I turn a null into an empty list. This hides no failure: Single on an empty list still throws, just as it would on null, and the link check asks for a non-empty list explicitly. It only means that "no links on this page" reads the same whether the renderer leaves the list alone or sets it to null.

The pixel search is a local function today that captures shot. Two tests need it, so it becomes AnyPixel with the bitmap as its first argument, and the loops stay as they are. The highlight check also builds its rectangle by calling hls.Single() six times on one line. Both it and the link check want the rectangle of a WordDetails, so Box does that once with the same SKRect.Create arithmetic and the same rounding.

The value 16 * 2.75f appears both in the render call and in the justification check. Once the call lives in another method, the link between the two numbers is easy to miss, so I name it Margin. It is still 44 exactly. With W at 1000, for example, a full line is expected to end at 956 before and after, with the same tolerance of under 3 pixels and the same need for more than ten such lines.

For colour I need two predicates. IsDark is the present test for text, all three channels below 80. IsBlue asks for blue above 200 with red and green below 80. A pure black pixel (0, 0, 0) is dark and not blue; a pure blue one (0, 0, 255) is blue and not dark. A pale edge pixel such as (128, 128, 255) is neither, so antialiasing around a letter cannot satisfy the link check alone. At this font size the strokes should be thick enough to have solid cores.

SKColors.Blue is the third colour handed to RenderPage, after white and black. From that order I take it to be the link colour. That is an inference, and the first run of the new test has to confirm it. If it turns out wrong, the argument to correct is in one place.

The new test takes the last entry of wordNumberForPage as the start of the page. Before drawing, it checks that PageNumberForWord gives the length of that array for this word, since those numbers count from 1. With five entries the answer must be 5. If the page tables are ever wrong, the failure then names the page rather than a missing blue pixel. The link paragraph is a single short line, so it should not be divided between pages.

After drawing, the test pins down four things: images is empty, hrefs is not, each reported link box has blue in it, and the first word on the page has dark ink but no blue. The separate non-empty check is needed because Assert.All passes on an empty list. I do not fix the number of boxes, because the renderer may report one per word or one for the whole link, and either is sound. The plain-word check catches the opposite fault, where link colour spills over the whole page. Page one gains the mirror case, that its hrefs is empty.

Nothing in the existing drawing test becomes weaker: the ink, highlight, image and page number conditions keep their thresholds, and the RenderPage result is still asserted, now inside the helper. The picture freda-layout-page1.png keeps its name. One effect outside the tests is a second file in the temp folder, freda-layout-lastpage.png, which is worth having for the same reason as the first. The new test changes no font, window or highlight, so it leaves nothing behind for the others.

@@ -5,7 +5,8 @@
  * wider window fewer, waiting after each change until every chapter is paginated again, and
  * finally restores font and window. The second test draws page one onto a SkiaSharp surface, saves
  * it as a PNG in the temp folder, and checks fonts, hyphenation, justification, a highlight, the
- * image and the page number by reading pixels back.
+ * image and the page number by reading pixels back. The third test draws chapter one's last page
+ * in the same way and checks the link there: its colour, and the box that is reported for it.
  */
 using Freda_Maui.Model;
 using Freda_Maui.Stubs.Host;
@@ -20,6 +21,8 @@
 {
 	static int W => BookReaderPage.SkiaSharpScreenWidth;
 	static int H => BookReaderPage.SkiaSharpScreenHeight;
+	/// <summary>The page margin in pixels that the drawing tests use: 16 * 2.75 = 44.</summary>
+	const float Margin = 16 * 2.75f;
 
 	static FredaBook OpenPaginated()
 	{
@@ -46,6 +49,41 @@
 	/// or window change.
 	/// </summary>
 	static void WaitPaginated(FredaBook b) => TestApp.WaitFor(() => Enumerable.Range(0, b.chapters.Count).All(c => !BookLoader.ChapterNeedsPaginating(b.loadedBookId, c)));
+
+	/// <summary>
+	/// Draws the page that starts at the given word, black on white with blue links, and returns its
+	/// pixels. The lists hold what RenderPage reports for that page. The caller disposes the bitmap.
+	/// </summary>
+	static SKBitmap DrawPage(FredaBook b, WordRef at, string pngName, out List<WordDetails> hls, out List<WordDetails> hrefs, out List<WordDetails> images, out List<SKRect> locations)
+	{
+		string id = b.loadedBookId;
+		using var surface = SKSurface.Create(new SKImageInfo(W, H));
+		surface.Canvas.Clear(SKColors.White);
+		// RenderPage fills these lists by ref. Only the four that the tests read are handed back.
+		List<WordDetails>? bms = new(), highlighted = new(), linked = new(), found = new(), pictures = new();
+		List<SKRect>? boxes = new();
+		List<WordRef>? refs = new();
+		Assert.True(b.RenderPage(id, at, surface, false, SKColors.White, SKColors.Black, SKColors.Blue, SKColors.Yellow, SKColors.Gray, true, false, false, false,
+			"Noto Serif", Margin, 18, Setting.PageNumberStyle.Page, true, false, W, H, 1, 1, TestApp.VM.NumPagesInBook(id), ref bms, ref highlighted, ref linked, ref found, ref pictures, ref boxes, ref refs));
+		hls = highlighted ?? new();
+		hrefs = linked ?? new();
+		images = pictures ?? new();
+		locations = boxes ?? new();
+		using var png = surface.Snapshot().Encode(SKEncodedImageFormat.Png, 100);
+		// The page is written to the temp folder so it can be looked at, then decoded again to
+		// read its pixels.
+		File.WriteAllBytes(Path.Combine(Path.GetTempPath(), pngName), png.ToArray());
+		return SKBitmap.Decode(png.ToArray());
+	}
+
+	/// <summary>True when any pixel inside the rectangle meets the condition.</summary>
+	static bool AnyPixel(SKBitmap shot, SKRectI r, Func<SKColor, bool> f) => Enumerable.Range(r.Left, r.Width).Any(x => Enumerable.Range(r.Top, r.Height).Any(y => f(shot.GetPixel(x, y))));
+
+	/// <summary>The reported box of a word, in whole pixels.</summary>
+	static SKRectI Box(WordDetails w) => SKRectI.Round(SKRect.Create(w.x1, w.y1, w.x2 - w.x1, w.y2 - w.y1));
+
+	static bool IsDark(SKColor c) => c.Red < 80 && c.Green < 80 && c.Blue < 80;
+	static bool IsBlue(SKColor c) => c.Red < 80 && c.Green < 80 && c.Blue > 200;
 
 	[Fact]
 	public void PagesFollowOnWordByWordAndALargerFontMakesMorePages()
@@ -114,40 +152,48 @@
 		// The highlight starts at the word reader. Its drawn colour is checked below against
 		// colour number 2.
 		TestApp.OnUI(() => vm.SetHighlightCommand.Execute(new Highlight(new WordRef(0, hlWord), 1, 2, vm.NumWordsinChapter(id, 0), "", 6)));
-		using var surface = SKSurface.Create(new SKImageInfo(W, H));
-		surface.Canvas.Clear(SKColors.White);
-		// RenderPage fills these lists by ref. The checks below use hls, images and locations.
-		List<WordDetails>? bms = new(), hls = new(), hrefs = new(), found = new(), images = new();
-		List<SKRect>? locations = new();
-		List<WordRef>? refs = new();
-		// 16 * 2.75 = 44 pixels is passed here, and the justification check expects that same
-		// distance between the right edge and the line ends.
-		Assert.True(b.RenderPage(id, new WordRef(0, 0), surface, false, SKColors.White, SKColors.Black, SKColors.Blue, SKColors.Yellow, SKColors.Gray, true, false, false, false,
-			"Noto Serif", 16 * 2.75f, 18, Setting.PageNumberStyle.Page, true, false, W, H, 1, 1, vm.NumPagesInBook(id), ref bms, ref hls, ref hrefs, ref found, ref images, ref locations, ref refs));
-		using var png = surface.Snapshot().Encode(SKEncodedImageFormat.Png, 100);
-		// The page is written to the temp folder so it can be looked at, then decoded again to
-		// read its pixels.
-		File.WriteAllBytes(Path.Combine(Path.GetTempPath(), "freda-layout-page1.png"), png.ToArray());
-		using var shot = SKBitmap.Decode(png.ToArray());
-		// True when any pixel inside the rectangle meets the condition.
-		bool Any(SKRectI r, Func<SKColor, bool> f) => Enumerable.Range(r.Left, r.Width).Any(x => Enumerable.Range(r.Top, r.Height).Any(y => f(shot.GetPixel(x, y))));
+		using var shot = DrawPage(b, new WordRef(0, 0), "freda-layout-page1.png", out var hls, out var hrefs, out var images, out var locations);
 		// Full lines end at the right margin: justified.
 		var lines = locations.GroupBy(r => r.Top).OrderBy(g => g.Key).Select(g => g.Max(r => r.Right)).ToList();
 		// Word rectangles are grouped by their top edge into lines. More than ten lines must end
 		// within 3 pixels of W - 44.
-		Assert.True(lines.Count(x => Math.Abs(x - (W - 16 * 2.75f)) < 3) > 10);
+		Assert.True(lines.Count(x => Math.Abs(x - (W - Margin)) < 3) > 10);
 		// The box of the fourth word must contain dark pixels, since text is drawn in black.
-		Assert.True(Any(SKRectI.Round(locations[3]), c => c.Red < 80 && c.Green < 80 && c.Blue < 80));
+		Assert.True(AnyPixel(shot, SKRectI.Round(locations[3]), IsDark));
 		var hl = Bookmark.SKColourForColourNumber(2);
 		// The highlight must appear at half strength over white: each channel is expected at the
 		// midpoint of 255 and the colour's channel, within 4. For a channel of 0 that is 127.
-		Assert.True(Any(SKRectI.Round(SKRect.Create(hls.Single().x1, hls.Single().y1, hls.Single().x2 - hls.Single().x1, hls.Single().y2 - hls.Single().y1)),
+		Assert.True(AnyPixel(shot, Box(hls.Single()),
 			c => Math.Abs(c.Red - (255 + hl.Red) / 2) < 4 && Math.Abs(c.Green - (255 + hl.Green) / 2) < 4 && Math.Abs(c.Blue - (255 + hl.Blue) / 2) < 4));
 		var img = images.Single();
 		// The centre of the image rectangle must show the bitmap's blue.
 		Assert.Equal(SKColors.Blue, shot.GetPixel((int)((img.x1 + img.x2) / 2), (int)((img.y1 + img.y2) / 2)));
 		// The page number must put pixels with red below 80 into the middle third of the width,
 		// between 140 and 40 pixels above the bottom.
-		Assert.True(Any(new SKRectI(W / 3, H - 140, 2 * W / 3, H - 40), c => c.Red < 80));
+		Assert.True(AnyPixel(shot, new SKRectI(W / 3, H - 140, 2 * W / 3, H - 40), c => c.Red < 80));
+		// The chapter's only link is in its last paragraph, so page one reports none.
+		Assert.Empty(hrefs);
+	}
+
+	[Fact]
+	public void TheLastPageDrawsItsLinkInTheLinkColourAndReportsItsBox()
+	{
+		var b = OpenPaginated();
+		var rr = b.chapters[0].renderResult;
+		// The link is in chapter one's last paragraph, so the page to draw is the chapter's last.
+		// PageNumberForWord counts from 1, so that page's number equals the number of pages.
+		var at = new WordRef(0, rr.wordNumberForPage[^1]);
+		Assert.Equal(rr.wordNumberForPage.Length, TestApp.VM.PageNumberForWord(b.loadedBookId, at));
+		using var shot = DrawPage(b, at, "freda-layout-lastpage.png", out _, out var hrefs, out var images, out var locations);
+		// The blue image is on page one. Without it, blue on this page can only be the link.
+		Assert.Empty(images);
+		// Assert.All passes on an empty list, so the link must first be reported at all. It may
+		// have one box or one for each word; every box must show the link colour.
+		Assert.NotEmpty(hrefs);
+		Assert.All(hrefs, h => Assert.True(AnyPixel(shot, Box(h), IsBlue)));
+		// The first word on the page is outside the link: black, with no link colour in its box.
+		var plain = SKRectI.Round(locations[0]);
+		Assert.True(AnyPixel(shot, plain, IsDark));
+		Assert.False(AnyPixel(shot, plain, IsBlue));
 	}
 }
